A contest stage gives no sign when its config points at something that does not exist. If a perk id finds nothing, a null goes into the stage's perk list. If a panel id finds nothing, the panel reads as null, exactly as if none had been configured. A config typo therefore shows up only as a missing HUD or a late null error.

Let calling code ask a stage which of its perk, canvas HUD panel and UI panel ids did not resolve, by field and id. A panel left unset is not a fault. Existing lists and getters must return what they do today.

A stage turns ids from its ContestStageTO into objects by asking the config root. For perks, Populate adds whatever root.GetPerkById returns straight to the perks list, with no look at the result. For the two panels, the getters call root.GetUnityAssetById when the id is set and return null when it is not. In none of these places does the stage keep any trace of a lookup that found nothing.

The panels are the more misleading case, because one null carries two meanings. A null canvasHudPanel can mean that the stage has no HUD panel, which is legitimate, or that the id names an asset the root does not have, which is a mistake. ContestStageBase tests canvasHudPanel against null before it loads the prefab, so a mistyped id just skips the HUD without a word. The stage can separate the two cases cheaply, since it holds both the raw id and the result.

I am assuming that GetPerkById and GetUnityAssetById answer an unknown id with null. That is probably so, but it still has to be checked in GameConfig. If either of them throws instead, the failure is already loud, the new report never sees it, and nothing here makes it worse.

The simplest idea would be to throw from Populate on a bad perk id. I reject that because ContestTemplate builds its stages one after another, so one bad id would probably bring down the loading of a whole contest that works today apart from one perk. Dropping null perks from the list is also wrong: it changes what readers of perks receive and shifts the positions relative to the TO. So the stage should keep behaving as it does and answer a question when asked, through a method I call GetUnresolvedReferences.

The perk half belongs in Populate, because that is where the id and the lookup result are together. The lambda keeps the result in a local, adds it to perks as before, and if it is null also notes the id in a private list. That list has to be cleared next to perks, since Populate can run again on the same stage and would otherwise report the same id twice or keep an id that has since resolved. The panels need no stored state: their getters resolve on every read, so the method can compare the raw id with the getter at the moment of the call.

This gives the two halves different timing, and I want that stated in the comment. Perks are reported as of the last Populate, which matches the perks list, itself a snapshot. Panels are reported live, which matches their getters. Making both live would mean looking the perks up again, and the report could then disagree with the list that callers actually hold.

Take a TO whose perks are "perk_a" and "perk_x", whose canvasHudPanel is "hud_typo" and whose uiPanel is null, with a root that knows only "perk_a". Today perks holds the first template and then null, canvasHudPanel reads null and uiPanel reads null, and nothing tells the last two apart. Afterwards all three read the same, and the new method returns "perks: perk_x" and "canvasHudPanel: hud_typo". The unset uiPanel is absent from the result. If every id resolves, the result is an empty list.

Some edges follow from the shape of the code. An id listed twice in perks and missing from the root is reported twice, once per null entry, so the number of perk reports equals the number of nulls Populate added. I build the text by concatenation and not with ToString, so a null perk id that looks up to null gives a report with nothing after the colon and does not cause a new exception in Populate. A stage with no stored TO fails in this method just as it does in the panel getters, which also dereference contestStageTO.

The method returns a fresh list each time, so a caller that walks the stages of a contest can append to it or merge it without touching the stage's own record. I leave rewards and durations out: they are built by their own CreateAndPopulate calls, and whatever ids they carry are theirs to check. The comment says so, to keep an empty result from being read as a guarantee for the whole stage.

A test should pin down the example above, including the order of perks first, then canvasHudPanel, then uiPanel. It should also call Populate a second time with a TO whose perks all resolve and expect the earlier perk report to be gone. Finally it should check that perks still has the null in its old position, since that is what existing readers get now. The comments on Populate and the panel getters need a line each so that a reader who meets the null finds the way to tell its causes apart.

@@ -1,7 +1,8 @@
 /*
  * Resolved view of one contest stage. It builds reward, environment-duration and perk objects from
  * a ContestStageTO and resolves asset ids through the GameConfig root. The scalar getters read the
- * stored TO live, while the three lists are snapshots taken when Populate runs.
+ * stored TO live, while the three lists are snapshots taken when Populate runs. Perk and panel ids
+ * that the root cannot resolve stay null in this view; GetUnresolvedReferences names them.
  */
 namespace com.torvinex.wolf.config
 {
@@ -38,7 +39,8 @@
         /// <summary>
         /// Needs a non-null TO. Each list is rebuilt in TO order: rewards and durations are new
         /// objects made by CreateAndPopulate, while perks are looked up by id through
-        /// root.GetPerkById.
+        /// root.GetPerkById. A perk lookup that yields null still takes its place in perks as a null
+        /// entry, and its id is noted for GetUnresolvedReferences.
         /// </summary>
         public void Populate(ContestStageTO contestStageTO)
         {
@@ -48,14 +50,51 @@
             this.envDurationSeconds.Clear();
             this.contestStageTO.envDurationSeconds.ForEach(value => this.envDurationSeconds.Add(EnvironmentSeconds.CreateAndPopulate(this.root, value)));
             this.perks.Clear();
-            this.contestStageTO.perks.ForEach(value => this.perks.Add(this.root.GetPerkById(value)));
+            this.unresolvedPerks.Clear();
+            this.contestStageTO.perks.ForEach(value =>
+            {
+                PerkTemplate perk = this.root.GetPerkById(value);
+                this.perks.Add(perk);
+                if (perk == null)
+                {
+                    this.unresolvedPerks.Add("perks: " + value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Names the perk and panel ids that the root could not resolve, one "field: id" text each:
+        /// perks first, in TO order, then canvasHudPanel, then uiPanel. The list is empty when all
+        /// of them resolved, and it is a new list on every call.
+        /// Perks are reported as of the last Populate, like the perks list itself, while the panels
+        /// are looked up anew on each call. A null panel id means that the stage has no such panel
+        /// and is not reported. Ids inside rewards and durations are not checked here.
+        /// </summary>
+        public List<string> GetUnresolvedReferences()
+        {
+            List<string> unresolved = new List<string>(this.unresolvedPerks);
+            if (this.contestStageTO.canvasHudPanel != null && this.canvasHudPanel == null)
+            {
+                unresolved.Add("canvasHudPanel: " + this.contestStageTO.canvasHudPanel);
+            }
+            if (this.contestStageTO.uiPanel != null && this.uiPanel == null)
+            {
+                unresolved.Add("uiPanel: " + this.contestStageTO.uiPanel);
+            }
+            return unresolved;
         }
 
         public ContestStageTO contestStageTO;
         private GameConfig root;
 
         /// <summary>
-        /// Resolved on every read, not cached; a null id returns null without a lookup.
+        /// One entry for each null that the last Populate put into perks.
+        /// </summary>
+        private readonly List<string> unresolvedPerks = new List<string>();
+
+        /// <summary>
+        /// Resolved on every read, not cached; a null id returns null without a lookup. An id whose
+        /// lookup yields null reads the same here; GetUnresolvedReferences tells the two apart.
         /// </summary>
         public UnityAsset canvasHudPanel
         {
@@ -89,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Resolved like canvasHudPanel: null means either no id or an id that did not resolve, and
+        /// GetUnresolvedReferences tells the two apart.
+        /// </summary>
         public UnityAsset uiPanel
         {
             get
